Once a player starts holding a food slot in the hero-feeding popup, there is no way to back out: the only documented end to a hold is to commit the feed. Someone who picks the wrong food or holds too long should be able to slide off the slot to call it off, with the full count and preview restored and no food spent. Releasing on the slot should still feed as before.

As the class comment describes it, a hold has one player-controlled ending: PressEat arms the countdown, Update lowers the remaining count, and ClickEat stops it and passes the count to SendExpUp, unless the hero is flagged at max level. Nothing in the class reacts to the pointer leaving the slot. Since the interval shortens as the hold goes on, a player who notices the wrong food a moment late has already lost part of the stack, and letting go is precisely what confirms the loss.

The gesture players tend to expect here is sliding off a control to abandon it, so I implement IPointerExitHandler on the cell. The alternative is a public cancel method next to PressEat and ClickEat, but that does nothing until every slot prefab is wired to it. The event system finds the interface on its own, provided the cell sits on the object that receives the pointer. It probably does, but that is worth checking in the prefab, as is whether anything there already binds pointer exit to ClickEat. The interface comes from UnityEngine.EventSystems, which belongs to the same UI system the cell already uses, so one more using is enough.

Cancelling clears mb_IsEat, which is the flag Update checks and the one ClickEat requires. It then resets mf_Frame, sets mi_EatCount back to m_ProtoItem.Count, rewrites the label and hands that count to setHeroEatFood so the popup drops the half-eaten preview. I rely on m_ProtoItem.Count staying at the owned amount during a hold, which is probably so because the countdown works on mi_EatCount. SendExpUp is never called on this path.

Take a stack of 12 held down to 7. Today, sliding off changes nothing, and a release that reaches ClickEat sends 7, so five items go. With the change, leaving the slot puts the label back to x12 and previews 12, and a later ClickEat returns at its mb_IsEat check. If the player instead releases on the slot at 7, ClickEat still sends 7. On touch, Unity also raises an exit after the release, but by then the hold is over and the early return keeps the label at x7. That ordering is why the handler must do nothing when no hold is running.

Sliding back on does not resume the hold; the player has to press again, which I find clearer than a countdown that restarts by itself. The tests drive PressEat and ClickEat by name, and both keep their signatures and behaviour. A new test should press, let a few decrements pass, raise the exit, and check that the label shows the owned count, that SendExpUp is not called, and that a following ClickEat sends nothing. A second should raise the exit after a normal release and check that the fed count stands. The class comment also has to mention the cancel, since it presents release as the way a hold ends.

@@ -3,15 +3,17 @@
  * food stack while the popup shows the resulting experience, and releasing it commits the feed.
  * PressEat arms the countdown, Update lowers the remaining count on an interval that shortens as
  * the hold goes on, and ClickEat stops it and, unless the hero is flagged at max level, passes the
- * count to SendExpUp. The cell shares state with InventoryUseFoodHeroPopup both ways: it reads the
- * selected hero index, the max-level flag and the current exp type, and Update sets the max-level
- * flag itself when the hero fills up.
+ * count to SendExpUp. Sliding off the slot during a hold cancels it instead: OnPointerExit puts the
+ * owned count and its preview back and sends nothing. The cell shares state with
+ * InventoryUseFoodHeroPopup both ways: it reads the selected hero index, the max-level flag and the
+ * current exp type, and Update sets the max-level flag itself when the hero fills up.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using SimpleJSON;
 
-public class InventoryFoodItemCell : MonoBehaviour
+public class InventoryFoodItemCell : MonoBehaviour, IPointerExitHandler
 {
     public Image mi_FoodIcon;
     public Image mi_ItemFrame;
@@ -111,12 +113,32 @@
         mf_Frame = 0;
     }
 
+    /// <summary>
+    /// Cancels a running hold when the pointer leaves the slot: the owned count and its preview
+    /// come back and no feed is sent.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // On touch an exit also follows a normal release; the hold is already over by then.
+        if (!mb_IsEat)
+        {
+            return;
+        }
+
+        mb_IsEat = false;
+        mf_Frame = 0;
+        mi_EatCount = m_ProtoItem.Count;
+        mt_Count.text = string.Format("x{0}", mi_EatCount);
+        m_InventoryUseFoodHeroPopup.setHeroEatFood(m_ProtoItem, mi_EatCount);
+    }
+
     public void ClickEat()
     {
         if (!m_ButtonSound.interactable)
         {
             return;
         }
+        // Also the way out for a release that comes after the hold was cancelled.
         if (!mb_IsEat)
         {
             return;
